The row that prints the diagnosis agreement results spells out the same four-way code table separately for each of its seven slots. Correcting a wording or adding a code means making the same change seven times, and one missed copy would leave a printed front page that words the same code differently from slot to slot. The meaning of the codes should be stated once and apply to every slot in that row. The printed page must not change: same texts, font and positions, and blank slots for empty or unknown codes.

The row in clsPrintLine17 prints seven agreement results. For each one the present code checks the array entry for null, then walks an if/else chain over the trimmed string form of the value: "0" gives 未做, "1" gives 符合, "2" gives 不符合 and "3" gives 不肯定. Every branch holds a complete DrawString call with its own copy of the font, the brush, the x position and the y expression. That makes twenty-eight DrawString calls for what is really one table and seven positions.

The cause of the trouble is that two different kinds of knowledge are mixed. What a code means is the same for all seven slots, and the existing comments say as much when they speak of the same code table. Where a slot sits is the only thing that differs. Because the chain fuses the two, the shared part is copied along with the part that varies, and nothing makes the copies agree.

This matters on a printed medical form. If someone changes the wording for code 3 and misses the block at x 145, one page shows two wordings for the same result, and nothing fails to warn about it. The same goes for positions: moving one slot means changing four numbers, and if one is missed, only one particular code lands in the wrong place. That kind of mistake is easy to overlook in a trial print that happens not to use that code.

I split the row along that line. m_strGetAccordText takes an array entry and returns the text, or null when there is nothing to print. m_mthDrawAccordCode takes the Graphics, the entry and a position, and draws the text if there is one. Each slot in m_mthPrintNextLine then becomes a single call that shows its array index beside its x and y, which is exactly the information a reader of that method needs.

I considered going one step further, with a small table of index, x and row offset and a loop over it. It would be shorter still, but the method already carries a comment beside each slot saying which index goes where, and the array order does not follow the left-to-right order. Seven explicit calls under those comments are easier to check against the paper form than a table of bare numbers, so I stop at the calls.

Both helpers stay private inside clsPrintLine17. The meaning of 0 to 3 belongs to this row, and another row may well give the same digits another meaning, so offering the table to the other row classes would invite misuse. The text lookup is static because it depends on nothing but its argument. The drawing helper is an instance method, since it uses m_forPrintFont2 just as the present calls do from an instance method.

Comparison has to stay as loose as it is today. The current chain calls ToString and then Trim on the entry, so an int 2 and the string " 2 " both match "2". The lookup switches on the same trimmed string, so it accepts precisely the same inputs. Parsing to a number would look tidier, but it would also accept something like "02", which prints nothing now, so I keep the string comparison.

Take an upper-row example with p_intPosY at 100 and the int 2 at index 5. Under the present lines the first two comparisons fail, the third matches, and 不符合 is drawn at x 71, y 100. Under the new lines the lookup returns 不符合 and the helper draws it with the same font and brush at x 71, y 100.

For the lower row, take the string " 3 " at index 0 with the same p_intPosY. Today the fourth branch matches and 不肯定 is drawn at x 45 and y 107, because the y expression is p_intPosY + 6 + 1. The new call passes that same expression, so the result is again 不肯定 at x 45, y 107. The parameters are floats, and the present integer y is already converted to float when it goes to DrawString, so no position is rounded differently.

The blank cases need the same care. A null entry is skipped today by the outer check, and the lookup returns null for it before touching ToString. An entry such as "9" or an empty string falls through all four comparisons today and prints nothing; in the lookup it reaches the default case and also gives null. The drawing helper makes no DrawString call in any of these cases, so the slot stays blank as before.

A short array should also fail in the same way. The existing comment at index 6 notes that an array with fewer than seven entries throws IndexOutOfRangeException. The entries are still read in the order 5, 4, 0, 1, 2, 3, 6, each at the moment its slot is drawn, so an array of six still draws the earlier slots first and then throws on the last lookup. That comment therefore remains true, and I leave it alone.

One comment does have to move. The explanation of the trimmed comparison and the list of codes sits above the index 5 block, which made sense while that block was the first copy of the chain. With the table in its own method, that explanation belongs on the lookup, and the note at index 5 only needs to give the slot and point to where the table lives. The other slot comments speak of positions and of a shared code table, and they still hold.

Nothing outside this row has to follow. The signature of m_mthPrintNextLine stays as it is, which matters because the other row classes override the same method with the same parameters. The helper names are new, and since clsPrintLine17 is a partial class I should check that its other part does not already use them; a clash with the same parameters would show up at compile time.

A useful test records what the row draws and pins both halves of the split. For every slot it should feed codes 0 to 3 and confirm the expected text at that slot's x and y, with only one slot filled at a time so that a swapped index is caught. It should also cover null, an unknown code, an int against a padded string, and a six-entry array that still throws. Comparing a rendered page from before and after for the same array would be a simple way to confirm that the output has not moved.

@@ -26,6 +26,41 @@
         private partial class clsPrintLine17 : clsPrintLineBase
         {
             /// <summary>
+            /// Turns an agreement code into its printed text. Values are compared by their trimmed
+            /// string form, so an int 2 and the string " 2 " both give the no-match text. The codes
+            /// are: 0 not done, 1 agrees, 2 does not agree, 3 uncertain. Null entries and any other
+            /// code give null.
+            /// </summary>
+            private static string m_strGetAccordText(object p_objCode)
+            {
+                if (p_objCode == null)
+                {
+                    return null;
+                }
+                switch (p_objCode.ToString().Trim())
+                {
+                    case "0": return "未做";
+                    case "1": return "符合";
+                    case "2": return "不符合";
+                    case "3": return "不肯定";
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Draws the text of one agreement code at the given position (mm). The slot stays
+            /// blank when the code has no text.
+            /// </summary>
+            private void m_mthDrawAccordCode(Graphics p_objGrp, object p_objCode, float p_fltX, float p_fltY)
+            {
+                string strText = m_strGetAccordText(p_objCode);
+                if (strText != null)
+                {
+                    p_objGrp.DrawString(strText, m_forPrintFont2, Brushes.Black, p_fltX, p_fltY);
+                }
+            }
+
+            /// <summary>
             /// 根据给定的字体和位置（由接口调用）
             /// </summary>
             /// <param name="p_intPosY">打印y轴的位置(mm)</param>
@@ -72,163 +107,34 @@
 
                 }
 
-                // Index 5 fills the first slot of the upper row. Values are compared by their
-                // trimmed string form, so an int 2 and the string " 2 " both print the no-match
-                // text. The codes are: 0 not done, 1 agrees, 2 does not agree, 3 uncertain. Null
-                // entries and any other code print nothing.
-                if (m_objDataArr[5] != null)
-                {
-                    if (m_objDataArr[5].ToString().Trim() == "0")
-                    {
-                        p_objGrp.DrawString("未做", m_forPrintFont2, Brushes.Black, 71.0f, p_intPosY);
-                    }
-                    else if (m_objDataArr[5].ToString().Trim() == "1")
-                    {
-                        p_objGrp.DrawString("符合", m_forPrintFont2, Brushes.Black, 71.0f, p_intPosY);
-                    }
-                    else if (m_objDataArr[5].ToString().Trim() == "2")
-                    {
-                        p_objGrp.DrawString("不符合", m_forPrintFont2, Brushes.Black, 71.0f, p_intPosY);
-                    }
-                    else if (m_objDataArr[5].ToString().Trim() == "3")
-                    {
-                        p_objGrp.DrawString("不肯定", m_forPrintFont2, Brushes.Black, 71.0f, p_intPosY);
-                    }
-                }
+                // Index 5 fills the first slot of the upper row, at x 71. The code table shared by
+                // all seven slots is in m_strGetAccordText.
+                m_mthDrawAccordCode(p_objGrp, m_objDataArr[5], 71.0f, p_intPosY);
 
 
                 // Index 4 uses the same code table as index 5 but prints at x 110, the second slot
                 // of the upper row. The array order does not follow the left-to-right order of the
                 // slots.
-                if (m_objDataArr[4] != null)
-                {
-                    if (m_objDataArr[4].ToString().Trim() == "0")
-                    {
-                        p_objGrp.DrawString("未做", m_forPrintFont2, Brushes.Black, 110.0f, p_intPosY);
-                    }
-                    else if (m_objDataArr[4].ToString().Trim() == "1")
-                    {
-                        p_objGrp.DrawString("符合", m_forPrintFont2, Brushes.Black, 110.0f, p_intPosY);
-                    }
-                    else if (m_objDataArr[4].ToString().Trim() == "2")
-                    {
-                        p_objGrp.DrawString("不符合", m_forPrintFont2, Brushes.Black, 110.0f, p_intPosY);
-                    }
-                    else if (m_objDataArr[4].ToString().Trim() == "3")
-                    {
-                        p_objGrp.DrawString("不肯定", m_forPrintFont2, Brushes.Black, 110.0f, p_intPosY);
-                    }
-
-                }
+                m_mthDrawAccordCode(p_objGrp, m_objDataArr[4], 110.0f, p_intPosY);
 
 
                 // Indices 0, 1, 2, 3 and 6 fill the lower row from left to right, all at p_intPosY
                 // + 7 and all with the same 0 to 3 code table.
-                if (m_objDataArr[0] != null)
-                {
-                    if (m_objDataArr[0].ToString().Trim() == "0")
-                    {
-                        p_objGrp.DrawString("未做", m_forPrintFont2, Brushes.Black, 45f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[0].ToString().Trim() == "1")
-                    {
-                        p_objGrp.DrawString("符合", m_forPrintFont2, Brushes.Black, 45f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[0].ToString().Trim() == "2")
-                    {
-                        p_objGrp.DrawString("不符合", m_forPrintFont2, Brushes.Black, 45f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[0].ToString().Trim() == "3")
-                    {
-                        p_objGrp.DrawString("不肯定", m_forPrintFont2, Brushes.Black, 45f, p_intPosY + 6 + 1);
-                    }
-                }
+                m_mthDrawAccordCode(p_objGrp, m_objDataArr[0], 45f, p_intPosY + 6 + 1);
 
                 // Index 1 goes to the second lower slot at x 78.
-                if (m_objDataArr[1] != null)
-                {
-                    if (m_objDataArr[1].ToString().Trim() == "0")
-                    {
-                        p_objGrp.DrawString("未做", m_forPrintFont2, Brushes.Black, 78.0f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[1].ToString().Trim() == "1")
-                    {
-                        p_objGrp.DrawString("符合", m_forPrintFont2, Brushes.Black, 78.0f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[1].ToString().Trim() == "2")
-                    {
-                        p_objGrp.DrawString("不符合", m_forPrintFont2, Brushes.Black, 78.0f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[1].ToString().Trim() == "3")
-                    {
-                        p_objGrp.DrawString("不肯定", m_forPrintFont2, Brushes.Black, 78.0f, p_intPosY + 6 + 1);
-                    }
-                }
+                m_mthDrawAccordCode(p_objGrp, m_objDataArr[1], 78.0f, p_intPosY + 6 + 1);
 
                 // Index 2 goes to the third lower slot at x 111.
-                if (m_objDataArr[2] != null)
-                {
-                    if (m_objDataArr[2].ToString().Trim() == "0")
-                    {
-                        p_objGrp.DrawString("未做", m_forPrintFont2, Brushes.Black, 111.0f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[2].ToString().Trim() == "1")
-                    {
-                        p_objGrp.DrawString("符合", m_forPrintFont2, Brushes.Black, 111.0f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[2].ToString().Trim() == "2")
-                    {
-                        p_objGrp.DrawString("不符合", m_forPrintFont2, Brushes.Black, 111.0f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[2].ToString().Trim() == "3")
-                    {
-                        p_objGrp.DrawString("不肯定", m_forPrintFont2, Brushes.Black, 111.0f, p_intPosY + 6 + 1);
-                    }
-                }
+                m_mthDrawAccordCode(p_objGrp, m_objDataArr[2], 111.0f, p_intPosY + 6 + 1);
 
 
                 // Index 3 goes to the fourth lower slot at x 145.
-                if (m_objDataArr[3] != null)
-                {
-                    if (m_objDataArr[3].ToString().Trim() == "0")
-                    {
-                        p_objGrp.DrawString("未做", m_forPrintFont2, Brushes.Black, 145.0f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[3].ToString().Trim() == "1")
-                    {
-                        p_objGrp.DrawString("符合", m_forPrintFont2, Brushes.Black, 145.0f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[3].ToString().Trim() == "2")
-                    {
-                        p_objGrp.DrawString("不符合", m_forPrintFont2, Brushes.Black, 145.0f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[3].ToString().Trim() == "3")
-                    {
-                        p_objGrp.DrawString("不肯定", m_forPrintFont2, Brushes.Black, 145.0f, p_intPosY + 6 + 1);
-                    }
-                }
+                m_mthDrawAccordCode(p_objGrp, m_objDataArr[3], 145.0f, p_intPosY + 6 + 1);
 
                 // Index 6 takes the rightmost slot at x 179. The array must therefore hold at
                 // least seven entries, or this lookup throws IndexOutOfRangeException.
-                if (m_objDataArr[6] != null)
-                {
-                    if (m_objDataArr[6].ToString().Trim() == "0")
-                    {
-                        p_objGrp.DrawString("未做", m_forPrintFont2, Brushes.Black, 179.0f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[6].ToString().Trim() == "1")
-                    {
-                        p_objGrp.DrawString("符合", m_forPrintFont2, Brushes.Black, 179.0f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[6].ToString().Trim() == "2")
-                    {
-                        p_objGrp.DrawString("不符合", m_forPrintFont2, Brushes.Black, 179.0f, p_intPosY + 6 + 1);
-                    }
-                    else if (m_objDataArr[6].ToString().Trim() == "3")
-                    {
-                        p_objGrp.DrawString("不肯定", m_forPrintFont2, Brushes.Black, 179.0f, p_intPosY + 6 + 1);
-                    }
-                }
+                m_mthDrawAccordCode(p_objGrp, m_objDataArr[6], 179.0f, p_intPosY + 6 + 1);
 
 
                 // The two-row block is 12 mm tall. Example: entering at 270 gives 282, which
